On the Install Plugin screen, Install can be greyed out for reasons the form never explains: another plugin is still installing, or an earlier install timed out within the last 30 seconds. If the other install finishes while the screen is open, the button stays grey until something else redraws the page. Leaving the screen and opening it again also skips the 30-second wait entirely. Say why Install is unavailable, count down the wait, let the button recover by itself without disturbing the form, and keep the wait when the screen is reopened.

CanInstall mixes two kinds of condition. Some belong to the form: the address check, the pin check and _installing. The others come from outside it: the static Running flag and _lockedUntil after a timeout. The form conditions change only through things the user does on this screen. The outside ones change on their own, and nothing on the page tells the user that they are what holds the button back.

The first gap is Running. It is a plain static property, so when it goes back to false nobody is told. The catalog entry screens set and clear the same flag, so a user can start an install there, come here, and get a button built with IsEnabled false. When that install ends, CanInstall becomes true, but the button keeps the value it got when the page was built. It stays grey until some Render happens to run, for instance because the user types.

The second gap is the lock. It is an instance field, while the plugin lists push a new PluginInstallScreen every time. Say an install times out at 12:00:00. The lock runs to 12:00:30, and a check at 12:00:10 on the same instance gives false. A screen opened at 12:00:10 has a null _lockedUntil, so with a valid address CanInstall is true and the same install can be sent again while the first may still be running. The pause exists to prevent exactly that, so it has to be as wide as Running is.

So I make the lock static. That has a consequence I accept: a timeout for one bot also holds Install for another, and the wait applies whatever address is typed. Running already works across all instances, and the lock already ignores the address on its own screen, so neither is a new kind of restriction. The catalog screens test Running and not this private field, so the lock does not reach them.

Once the lock is static, the way it ends needs another look. Today a Task.Delay continuation sets the field to null and calls Render on the instance that timed out. A different instance would get no redraw from that. The continuation does have one useful side effect: if the system clock is set back an hour during the wait, the field is still cleared after 30 seconds. Dropping it while still comparing against DateTimeOffset.UtcNow would lose that, and the lock could last an hour.

I therefore store the end of the lock as an Environment.TickCount64 value, which does not follow clock changes. A value of 0 means no timeout has happened, and no cleanup is needed because a past value simply stops counting. With a timeout at tick 1,000,000 the lock ends at 1,030,000. At 1,010,000 the remaining time rounds up to 20 seconds, at 1,029,999 it reads 1, and at 1,030,000 it is 0 and the lock is over. Rounding up matters, because a note saying 0 seconds beside a grey button would look broken.

For the explanation I want a single source that both the button and the note use, so they cannot disagree. WaitText returns a sentence when something outside the form blocks Install and null otherwise, and CanInstall requires it to be null. It returns null while this screen is installing, since the button already shows a spinner and "Installing…" then. Because of that, CanInstall keeps its own !_installing test. Running comes before the lock in WaitText, as there is no useful countdown while another install is still going.

Address and pin problems stay out of WaitText. They are matters of what the user typed, and a sentence about waiting would be wrong for them. If the form is invalid and the lock is also active, the note shows and the button is grey. When the lock ends the note disappears and the button stays grey because CanInstall still looks at the form.

The recovery could come from an event raised by the Running setter. I decide against it: a static event keeps every subscribed screen alive until it unsubscribes, and I would need a dependable moment at which a screen is gone. It would also do nothing for the countdown. A one-second DispatcherTimer covers both cases, and it stops itself once WaitText is null, so a screen the user has left keeps ticking only until the wait is over. The price is that the button can lag up to about a second behind the end of the other install.

The tick must not call Render. Render rebuilds the controls from the private fields, and doing that every second while someone types an address could probably cost them the caret or the focus. RefreshInstall instead touches only the button's IsEnabled and the small panel holding the note. Build creates both, stores them in fields and then calls RefreshInstall, so a redraw and a tick go through the same code. Calling Start on a timer that already runs only restarts its interval, and the call has just refreshed the text anyway.

The note goes below the Install section. Above it, the button would move up at the very moment it becomes usable, which invites a misplaced click. The panel is collapsed when it has nothing to say, so it takes no room in the ordinary case.

Ask needs attention in two places. Its first check returns silently when CanInstall is false, and the button can be stale if an install has started elsewhere since the page was built. Refreshing before returning turns a dead click into an explanation and starts the timer. After the confirmation dialog the code tests the API and Running again, and the shared lock belongs in that test too. I keep Running there explicitly and do not rely on WaitText, which is null whenever this screen itself is installing.

The timeout branch shrinks to setting _uncertain and the lock. The finally block that follows sets Running to false and calls Render, which should bring the countdown up on the screen that timed out. Another instance that was ticking because of Running moves from the first sentence to the second on its next tick. With the delayed continuation gone, nothing here uses System.Threading.Tasks, so its using goes as well.

Tests should pin the lock arithmetic at its edges: 30 just after the timeout, 1 in the last millisecond, 0 at the end. They should also check that a second instance reports the lock set by the first, that clearing Running enables the button within a tick without a rebuild, and that an invalid address keeps it disabled after the wait. The lock is static, so such tests have to reset it between cases. By hand, I would type in the address field during a countdown and confirm that the caret stays put.

@@ -4,7 +4,9 @@
  * private fields, and each text or switch handler updates a field and calls Render, so the notes
  * and the Install button's enabled state follow the current input. Ask checks CanInstall and the
  * static Running flag, which all instances share, so one install runs at a time. Failures split
- * into already installed, timed out (which blocks Install for 30 seconds) and other errors.
+ * into already installed, timed out (which blocks Install on every instance for 30 seconds) and
+ * other errors. While another install or that lock blocks Install, a note below the button says so
+ * and a one-second timer keeps the note and the button current without rebuilding the form.
  */
 using Taltedex.Core.Capabilities;
 using Taltedex.Core.Net;
@@ -14,7 +16,6 @@
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 
 namespace IxdaZo.Features.Capabilities;
 
@@ -30,29 +31,79 @@
     private bool _enable = true, _force, _installing, _uncertain;
     private string _already;
     /// <summary>
-    /// Set only after a timeout; CanInstall stays false until this time passes or the delayed
-    /// continuation in Ask sets it to null.
+    /// The Environment.TickCount64 value at which the lock after a timeout ends, or 0 before any
+    /// timeout. Static like Running, because reopening the screen makes a new instance. Tick
+    /// counts are used so that setting the system clock cannot stretch the lock.
     /// </summary>
-    private DateTimeOffset? _lockedUntil;
+    private static long _lockedUntil;
+    private const int LockMilliseconds = 30_000;
+    // Built by Build and kept so RefreshInstall can update them in place.
+    private Button _installButton;
+    private StackPanel _waitNote;
+    private DispatcherTimer _waitTimer;
 
     public PluginInstallScreen(CapabilitiesModel model) => dtm = model;
     public override string Title => "Install Plugin";
     private PluginRepo.Check Check => PluginRepo.CheckRepo(_repo);
     /// <summary>
     /// The pattern binds first, so Check must be Ok or Insecure and every other condition must
-    /// hold. For example, with a lock until 12:00:30, a check at 12:00:10 gives false.
+    /// hold. For example, with 20 seconds of the lock left, WaitText is set and this gives false.
     /// </summary>
     private bool CanInstall => Check is PluginRepo.Check.Ok or PluginRepo.Check.Insecure
-        && PluginRepo.RefValid(_ref) && !_installing && !Running && (_lockedUntil is not { } cb || cb < DateTimeOffset.UtcNow);
+        && PluginRepo.RefValid(_ref) && !_installing && WaitText is null;
+
+    /// <summary>
+    /// Whole seconds until the lock ends, rounded up so the last second reads 1; 0 means no lock.
+    /// </summary>
+    private static long LockSecondsLeft => Math.Max(0, (_lockedUntil - Environment.TickCount64 + 999) / 1000);
+
+    /// <summary>
+    /// Says what outside this form blocks Install, or null if nothing does. It is also null while
+    /// this screen installs, because the button shows that itself.
+    /// </summary>
+    private string WaitText
+    {
+        get
+        {
+            if (_installing) return null;
+            if (Running) return "Another plugin is still installing. You can install this one when it finishes.";
+            long left = LockSecondsLeft;
+            if (left == 0) return null;
+            return $"Taltedex stopped waiting for the last install, which may still be running. You can install again in {left} {(left == 1 ? "second" : "seconds")}.";
+        }
+    }
+
+    /// <summary>
+    /// Updates the Install button and the note below it in place. It must not call Render, since a
+    /// rebuild every second would disturb someone typing in the form. The timer runs only while
+    /// there is something to wait for.
+    /// </summary>
+    private void RefreshInstall()
+    {
+        if (_installButton is null) return;
+        string wait = WaitText;
+        _installButton.IsEnabled = CanInstall;
+        _waitNote.Children.Clear();
+        _waitNote.Visibility = wait is null ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
+        if (wait is null) { _waitTimer?.Stop(); return; }
+        _waitNote.Children.Add(Kit.Text(wait, 12, false, false, true, Kit.Caution));
+        if (_waitTimer is null)
+        {
+            _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _waitTimer.Tick += (_, _) => RefreshInstall();
+        }
+        _waitTimer.Start();
+    }
 
     private async void Ask()
     {
-        if (!CanInstall) return;
+        // The button can be out of date if an install started elsewhere, so show the reason.
+        if (!CanInstall) { RefreshInstall(); return; }
         string id = _repo.Trim();
-        // The dialog is awaited, so state can change while it is open; the next line checks the
-        // API and Running again.
+        // The dialog is awaited, so state can change while it is open; the API, Running and the
+        // lock are checked again after it.
         if (!await Kit.Confirm(Root, "Install This Plugin?", $"Taltedex will download {id} and run its code on {"the computer running Taltedex"} for {dtm.BotName}.", "Install", destructive: false)) return;
-        var api = dtm.Api; if (api is null || Running) return;
+        var api = dtm.Api; if (api is null || Running || LockSecondsLeft > 0) { RefreshInstall(); return; }
         _installing = true; Running = true; _already = null; _uncertain = false; Render();
         // An empty pin is sent as null, which asks for the latest commit.
         var commit = _ref.Trim();
@@ -72,7 +123,7 @@
             if ((ex is GatewayException { RpcCode: 4090 }) || d.Contains("already installed", StringComparison.OrdinalIgnoreCase))
             { _already = id + " is already installed. Turn on Replace If Already Installed to install it again."; }
             else if (d.Contains("timed out", StringComparison.OrdinalIgnoreCase) || d.Contains("took too long", StringComparison.OrdinalIgnoreCase))
-            { _uncertain = true; _lockedUntil = DateTimeOffset.UtcNow.AddSeconds(30); _ = Task.Delay(TimeSpan.FromSeconds(30)).ContinueWith(_ => { _lockedUntil = null; Render(); }, TaskScheduler.FromCurrentSynchronizationContext()); }
+            { _uncertain = true; _lockedUntil = Environment.TickCount64 + LockMilliseconds; }
             else Kit.Fail(Root, "Couldn’t Install Plugin", new string(McpEntryMask.Phone.Text(d).Take(600).ToArray()));
         }
         finally { _installing = false; Running = false; Render(); }
@@ -117,11 +168,17 @@
         var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         if (_installing) content.Children.Add(Kit.Spinner());
         content.Children.Add(Kit.Text(_installing ? "Installing…" : "Install", 14));
-        // IsEnabled reflects CanInstall when the page is built, and Ask checks it again before
-        // installing.
-        var install = new Button { Content = content, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch, IsEnabled = CanInstall, Style = Kit.Res<Microsoft.UI.Xaml.Style>("AccentButtonStyle") };
+        // RefreshInstall sets IsEnabled from CanInstall, at the end of Build and on each timer
+        // tick, and Ask checks it again before installing.
+        var install = new Button { Content = content, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch, Style = Kit.Res<Microsoft.UI.Xaml.Style>("AccentButtonStyle") };
         AutomationProperties.SetName(install, "Install");
         install.Click += (_, _) => Ask();
         page.Children.Add(Kit.Section(null, [Kit.Pad(install, 9)], $"Installs for {dtm.BotName}. Plugin changes take effect after your gateway restarts."));
+
+        // Wait note — below the button, so the button does not move when the note goes away.
+        _installButton = install;
+        _waitNote = new StackPanel { Margin = new Thickness(12, 0, 12, 0) };
+        page.Children.Add(_waitNote);
+        RefreshInstall();
     }
 }
